When the same error repeats quickly, the error handler shows it once and then only writes "Error suppressed" to the console for repeats within the throttle window. When the error shows again, nothing says that repeats were dropped in between. A failure that fires many times a second looks the same as one that happened twice. The shown error should say how many repeats were suppressed since it was last shown, so the user can judge how serious it is. Errors with no suppressed repeats should look exactly as they do today.

Today `HandlingError` builds a key from the exception's type name and message and asks `ShouldDisplayError` whether that key was recorded less than `ErrorThrottleInterval` seconds ago. If it was, the only trace is the console line "Error suppressed: " plus the message. If not, the current time goes into the static `_lastErrorTimes` table and the text is chosen by exception type. For database update errors that text is "No connection to SQL server". For an `ArgumentException` about the initialization string it is the connection string box. Anything else shows its own message. The suppression leaves no state behind. By the time the error shows again, the handler has no idea how many repeats it swallowed.

That is the gap. Throttling exists to keep a flood of identical errors from burying the user, but it also hides how big the flood was. One `DbUpdateException` and a hundred in a row give the same "Database Error" box. The handler's job is deciding what the user sees about an error, so the count of dropped repeats belongs here and nowhere else.

I will keep a second static table, `_suppressedCounts`, keyed by the same error key as `_lastErrorTimes`. In the suppress branch the count goes up with `AddOrUpdate(errorKey, 1, (key, count) => count + 1)`. That is atomic for a single key on a `ConcurrentDictionary`, which matters because the existing time table is already treated as shared across threads and instances. The "Error suppressed" console line stays word for word. In the display branch, right after the time is recorded, a small helper `TakeSuppressedCount` removes the entry with `TryRemove` and returns its value, or zero. Removing the entry, rather than reading it and setting it to zero, resets the count for the next window and keeps the table from holding one entry for every error ever seen.

The count has to reach the text the user sees. A second helper, `WithSuppressedNote`, returns the message unchanged when the count is zero. Otherwise it appends "(repeated N more time(s) while suppressed)". All three `ErrorBox` calls pass their message through it: the database text, the connection string text and `ex.Message` in the fallback branch. The `Console.WriteLine` calls that come before the boxes keep their texts. The `Serilog.Log.Error` call in the argument branch is left alone too, since this feature is about the shown error and not the log. For a non-zero count I also write one console line, "Error was suppressed N time(s) since last shown", with the message. That way an `ArgumentException` without the initialization-string text, which gets no box at all, still has its count reported somewhere instead of being silently reset.

I considered counting inside `ShouldDisplayError`, since that is where the decision is made. But that method only answers a question, and giving it a side effect would make it harder to reason about. The count also has to be taken in the same flow that builds the message. Returning a tuple from it or storing the count in a field would be clumsier than two small helpers beside `GetErrorKey`. I also considered refreshing the timestamp on suppression so repeats stay hidden for as long as they continue. That changes how the throttle behaves, which this feature does not ask for, so the timing rule stays as it is.

Here is an example with an error that repeats every 0.5 seconds. At 0 it shows and no entry exists, so the box reads "No connection to SQL server" exactly as before. At 0.5 it is suppressed and its count becomes 1. At 1.0 the elapsed time is not below `ErrorThrottleInterval`, so it shows. The present code gives the same plain text again. The new code takes the count of 1 and the box reads "No connection to SQL server (repeated 1 more time(s) while suppressed)". Now take an `InvalidOperationException` with the message "boom" that fires ten times in 0.2 seconds and then once more after a second. Today the user sees "boom" twice. With the change, the second box reads "boom (repeated 9 more time(s) while suppressed)".

There are some edge cases. Two exceptions of different types with the same message have different keys, so their counts stay separate, just as their times do. If two threads race, a repeat might be counted just after the display branch took the count. It then simply carries over to the next time the error shows, so nothing is lost. The comment in `ShouldDisplayError` about errors appearing every other time is still correct. I will extend it to say that the skipped occurrences are now counted and reported. The file header needs the same update, since it currently says repeats are only written to the console and mentions only the time table.

No public name changes. `HandlingError` keeps its signature, and an error that was never suppressed produces the same box and console output as today, so existing callers see no difference until errors repeat inside the window.

A test should confirm three things. A single error shows its plain message. A repeat inside the interval followed by one after it shows the note with the right number. After the note has been shown once, the next window starts counting from zero again. Because both tables are static, such tests need distinct messages per case or must run one at a time so they do not share state.

@@ -1,7 +1,9 @@
 /*
  * Limits how often each error is shown. Errors with the same type name and message share a key. A
- * repeat within one second is only written to the console. Otherwise the time is recorded and the
- * shown text is chosen by exception type. The time table is static, so all instances share it.
+ * repeat within one second is only written to the console and counted. Otherwise the time is
+ * recorded and the shown text is chosen by exception type; if repeats were suppressed since the
+ * last time the error was shown, their number is added to the shown text. The time and count
+ * tables are static, so all instances share them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -17,6 +19,8 @@
 
         private const int ErrorThrottleInterval = 1; // Time in seconds between logging the same error
         private static readonly ConcurrentDictionary<string, DateTime> _lastErrorTimes = new ConcurrentDictionary<string, DateTime>();
+        // Number of times each error was suppressed since it was last shown
+        private static readonly ConcurrentDictionary<string, int> _suppressedCounts = new ConcurrentDictionary<string, int>();
 
         public void HandlingError(Exception ex)
         {
@@ -26,6 +30,11 @@
             if (ShouldDisplayError(errorKey))
             {
                 _lastErrorTimes[errorKey] = DateTime.UtcNow;
+                int suppressedCount = TakeSuppressedCount(errorKey);
+                if (suppressedCount > 0)
+                {
+                    Console.WriteLine($"Error was suppressed {suppressedCount} time(s) since last shown: {ex.Message}");
+                }
 
 
                 // DbUpdateConcurrencyException derives from DbUpdateException, so the second test
@@ -33,7 +42,7 @@
                 if (ex is DbUpdateConcurrencyException || ex is DbUpdateException)
                 {
                     Console.WriteLine("No connection to SQL server");
-                    ErrorBox("Database Error", "No connection to SQL server");
+                    ErrorBox("Database Error", WithSuppressedNote("No connection to SQL server", suppressedCount));
                 }
                 else if (ex is ArgumentException)
                 {
@@ -43,16 +52,17 @@
                     // Other argument errors are only logged and shown in no box.
                     if (ex.Message.Contains("Format of the initialization string"))
                     {
-                        ErrorBox("Connection String Missing", "Configure the connection to the database");
+                        ErrorBox("Connection String Missing", WithSuppressedNote("Configure the connection to the database", suppressedCount));
                     }
                 }
                 else
                 {
-                    ErrorBox("Error Occurred", ex.Message);
+                    ErrorBox("Error Occurred", WithSuppressedNote(ex.Message, suppressedCount));
                 }
             }
             else
             {
+                _suppressedCounts.AddOrUpdate(errorKey, 1, (key, count) => count + 1);
                 Console.WriteLine("Error suppressed: " + ex.Message);
             }
         }
@@ -60,6 +70,22 @@
         private string GetErrorKey(Exception ex)
         {
             return $"{ex.GetType().Name}:{ex.Message}";
+        }
+
+        // Returns how often the error was suppressed since it was last shown and resets the count
+        private int TakeSuppressedCount(string errorKey)
+        {
+            int count;
+            return _suppressedCounts.TryRemove(errorKey, out count) ? count : 0;
+        }
+
+        private string WithSuppressedNote(string message, int suppressedCount)
+        {
+            if (suppressedCount <= 0)
+            {
+                return message;
+            }
+            return $"{message} (repeated {suppressedCount} more time(s) while suppressed)";
         }
 
         private bool ShouldDisplayError(string errorKey)
@@ -70,7 +96,7 @@
                 var secondsSinceLastLog = (DateTime.UtcNow - lastLoggedTime).TotalSeconds;
                 // The time is not refreshed when an error is suppressed. An error repeating every
                 // 0.5 s shows at 0, is suppressed at 0.5 and shows at 1.0, so it appears every
-                // other time.
+                // other time. The skipped occurrences are counted and reported when it next shows.
                 if (secondsSinceLastLog < ErrorThrottleInterval)
                 {
                     return false; // Do not display this error
